The Prima Nota shows a year's entries only as one undivided list. Nobody can see, for example, just the rent or stationery entries of a year without scanning them all. Viewing a year restricted to one category should be possible, along with the list of categories actually used that year to choose from. The unfiltered view must keep working exactly as it does now.

Today `ElencaAnno` selects every row of `MovimentiContabili` whose year, taken with `strftime('%Y', Data)`, equals `@Anno`, ordered by `Data, Id`. `Categoria` is stored as free text with each entry, but no query ever filters on it. Narrowing a year to one category could only happen in memory after loading everything. Whoever builds the filter would also have no list of valid category values to offer.

I want to keep a single entry point for a year's entries, so I give `ElencaAnno` an optional `categoria` parameter that defaults to null. The year view calls it as `_repo.ElencaAnno(Anno)`. That call still compiles and, with null, gets the same rows in the same order. The query gains `AND (@Categoria IS NULL OR Categoria = @Categoria)`, and Dapper sends a null argument as a database NULL. The whole condition then holds for every row, so the unfiltered case costs nothing new. A separate `ElencaAnnoPerCategoria` method would repeat the column list and the ordering, and the two would drift apart. Filtering in the view model would move knowledge of the table's shape out of the repository. The comment above the query has to mention the new filter, so I extend it.

The second part is a new `ElencaCategorie(int anno)`, placed after `ImpostaSaldoIniziale` at the end of the class. It returns the distinct categories that entries of that year use, with the same year extraction as `ElencaAnno` so the two always agree on which rows belong to a year. Entries with a null or blank category are left out, since there is nothing to pick for them. I test `length(trim(Categoria)) > 0` rather than comparing against an empty literal, so a category of only spaces is skipped too. The result is sorted with `COLLATE NOCASE` so the picker reads alphabetically regardless of case. I scope it to one year rather than all years because the filter applies to the year being viewed. A category that exists only in other years would give an empty list.

The match in `ElencaAnno` is exact equality, so "Affitto" and "affitto" are different categories. This is consistent because `ElencaCategorie` returns the stored values unchanged, so both spellings appear in the list and each one passed back matches its own rows. Nothing else in the file changes: creation, update, deletion and the opening balance are untouched.

Take a year 2024 with three entries: one in "Cancelleria", one in "Affitto", and one with no category. `ElencaAnno(2024)` returns all three by date and id, both now and after the change. `ElencaAnno(2024, "Affitto")` returns only the rent entry. `ElencaCategorie(2024)` returns "Affitto" then "Cancelleria". A test should pin down that the null argument still yields every entry, including the uncategorised one, that a given category excludes the others, and that blank categories and entries from other years never reach the category list.

@@ -11,14 +11,15 @@
 namespace ZalbeZo.Data;
 public class MovimentoContabileRepository
 {
-    public IEnumerable<MovimentoContabile> ElencaAnno(int anno)
+    public IEnumerable<MovimentoContabile> ElencaAnno(int anno, string? categoria = null)
     {
         using var c = DatabaseContext.ApriConnessione();
         // strftime extracts the year from the stored date; a year's entries come ordered by date,
-        // then by id for entries on the same day.
+        // then by id for entries on the same day. When a category is given only entries with
+        // exactly that category are returned; null returns every entry of the year.
         return c.Query<MovimentoContabile>(
-            "SELECT Id, Data, Tipo, Importo, Categoria, Descrizione, CreatoIl FROM MovimentiContabili WHERE CAST(strftime('%Y', Data) AS INTEGER) = @Anno ORDER BY Data, Id",
-            new { Anno = anno });
+            "SELECT Id, Data, Tipo, Importo, Categoria, Descrizione, CreatoIl FROM MovimentiContabili WHERE CAST(strftime('%Y', Data) AS INTEGER) = @Anno AND (@Categoria IS NULL OR Categoria = @Categoria) ORDER BY Data, Id",
+            new { Anno = anno, Categoria = categoria });
     }
 
     public IEnumerable<int> ElencaAnni()
@@ -86,4 +87,16 @@
             "INSERT INTO AnniContabili(Anno, SaldoIniziale) VALUES(@Anno, @Saldo) ON CONFLICT(Anno) DO UPDATE SET SaldoIniziale = @Saldo",
             new { Anno = anno, Saldo = saldo });
     }
+
+    public IEnumerable<string> ElencaCategorie(int anno)
+    {
+        using var c = DatabaseContext.ApriConnessione();
+        // Distinct categories used by the year's entries, alphabetical regardless of case; entries
+        // without a category or with only blanks are left out.
+        return c.Query<string>(
+            @"SELECT DISTINCT Categoria FROM MovimentiContabili
+              WHERE CAST(strftime('%Y', Data) AS INTEGER) = @Anno AND Categoria IS NOT NULL AND length(trim(Categoria)) > 0
+              ORDER BY Categoria COLLATE NOCASE",
+            new { Anno = anno });
+    }
 }
